Most checks in the menu tests are bare true/false assertions on panel flags and stored settings. When one fails, xUnit reports only that True was expected and False was found, or the reverse. Several tests check the same panel more than once, and the main menu is checked after several different back buttons, so the report does not say which panel or which click left the scene wrong. Each of these checks should carry a short message. It should name the panel or setting and the click it follows, so a failure can be read without stepping through the test.

Each test in this class drives a built scene through a chain of named clicks and then asserts on panel state through `Assert.True` and `Assert.False`. Almost all of them read `activeSelf` or `activeInHierarchy` of a panel on `Gui`, or a stored value such as `getMusicState()` or `GetRatePanelStatus()`. None of these calls passes a user message. The only string checks use `Assert.Contains` or `Assert.DoesNotContain` on `Printed()` or `scene.Show()`, and those already print the searched-for text and the string they searched in. The weak spot is the boolean checks. A failing `Assert.False(Gui.settingsPanel.activeSelf)` yields a header for `Assert.False()`, an expected False and an actual True. Only the line number in the stack trace says where it came from.

That is thin, because the same kind of check repeats inside one test. In the about test, `Gui.mainMenuPanel.activeSelf` is asserted after `BackFromAbout` and again after `BackFromMainMenuLeft`. `creditsPanel`, `statsPanel` and `mainMenuLeftPanel` are each checked once open and once closed. In the rating test, `Gui.RateusPanel.activeSelf` is asserted false twice: once after `BackFromRateUsPanel` and once after `RateUs`. `GetRatePanelStatus()` is asserted once false and once true. When one of these fails in a log where line numbers have drifted, or in a runner view that shows only the message, nothing tells which step of the chain broke.

What I want is one message per boolean assertion. It names the panel or setting and the click that should have produced the state. The message is phrased as the failure, for example "Settings panel still active after BackFromSettings from the pause menu" rather than "settings panel should be inactive". That way the output reads as a diagnosis. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take the message directly. They are part of the library the file already imports through `using Xunit`, so no new import or helper is needed.

I considered a small helper that takes a panel and a name and asserts on it. It would shorten the calls, but it would have to be typed on whatever `mainMenuPanel` and the other fields are. It would also not cover the non-panel checks such as `isGameActive()`, `hasUserGoneToSettings` or the rate status. The overloads keep every check on its own line in the same shape it has now, and they work for all of them.

I also considered capturing `scene.Show()` or `Printed()` into the messages for extra context. I do not want that. `Printed()` takes the output so far, and the tests rely on exactly when it is called: several of them call it once only to clear the output before the click under test. Evaluating it inside a message argument would run it on every assertion, pass or fail, and would shift what later `Printed()` calls return. `scene.Show()` may have similar effects that I would still have to check. The messages therefore stay as fixed text. The one exception is the legal test, where appending the temporary `path` costs nothing and tells which file the second build read.

In the legal test there are two groups. The EULA popup check after `OnClick_EulaOkBtn` gets a message naming that click. The two checks after the second `Scene.Build(path)` get messages saying that the main menu did not open, or that the legal agreement screen came back, on the second build over that path. Those two are the point of the test: they prove the acceptance carried over. They are the ones most worth a clear report.

The settings test ends with five boolean checks after `BackFromSettings`. They are the main menu and settings panel, the stored music state, the music source on `AudioManager`, and the `AudioSource` on `EnvironmentAudio` after it is switched off and on. Each message names what it covers. The last one says that the environment object re-enabled its source on activation while music is stored as off. That is the behaviour the comment above it describes.

The paused-run test checks that the settings panel opened from `Pause_Settings`, that it closed, that the pause panel is back and that the run is still active. Its messages after `BackFromSettings` say "from the pause menu" so they cannot be confused with the same panel checks in the settings test. Both tests click `BackFromSettings`, and the message is the only thing telling the two paths apart.

The feedback test has three boolean checks: the text popup open after `Feedback`, closed after `Feedback_Text_ok`, and the confirmation popup closed after `FeedbackConf_No`. The quit test has five. They are the quit popup open after `QuitMenuPopUp` and closed after `DisablePopup`, `hasUserGoneToSettings` set after `Marshmallow_Yes`, and the `FullyupgradePopup` shown by `CheckInternetAgain` while unreachable and hidden once a local network is reachable. The last two differ only in the reachability set just before them, so their messages name that condition.

Take the rating test as a worked case. Suppose `RateUs` stored the status but did not close the popup. Today the assertion `Assert.False(Gui.RateusPanel.activeSelf)` after the click fails with the `Assert.False()` header, expected False and actual True. That output is identical to what the earlier check after `BackFromRateUsPanel` would give. With the change, the same state fails with "Rate us popup still active after RateUs". The earlier check would instead report "Rate us popup still active after BackFromRateUsPanel". Likewise, if the second build in the legal test landed on the agreement screen, the check on `mainMenuPanel.activeInHierarchy` now fails with "Main menu not active on a second build over " followed by the temporary file path. Today it reports only that True was expected.

None of this changes what is checked. Every condition keeps its exact expression, every click stays in its place and order, and the `Printed()` calls that clear output before a click stay where they are. Passing tests pass exactly as before. No check is dropped, loosened or reordered, and the `Assert.Contains` and `Assert.DoesNotContain` lines are left alone, since their failures already show the actual text. The existing comments stay accurate, because they describe the flow and not the assertion form.

The messages must name the clicks exactly as the test spells them, including `MainMemuLeft`, so that a reader can search the test for the string in the report and land on the click. They should also stay short enough that each assertion keeps to one line, matching the rest of the file, where every statement sits on one line.

One thing I leave untouched is that the feedback and quit tests set `Application.internetReachability` and do not restore it. That is a question of isolation between tests, not of what a failure says. It belongs in its own change if it turns out to matter. This change is limited to making every boolean state check in the class explain itself when it fails.

@@ -29,7 +29,7 @@
 			scene.Click("OnClick_Privacy");
 			Assert.Contains("PRIVACY POLICY", scene.Show());
 			scene.Click("OnClick_EulaOkBtn");
-			Assert.False(PopUp_Eula.instance.gameObject.activeSelf);
+			Assert.False(PopUp_Eula.instance.gameObject.activeSelf, "EULA popup still active after OnClick_EulaOkBtn");
 			scene.Click("OnClick_EulaMenuBack");
 			scene.Click("OnClick_TermsHyperlink");
 			string printed = Printed();
@@ -49,8 +49,8 @@
 				// inactive.
 				PlayerPrefs.Save();
 				Scene.Build(path).Frames(2);
-				Assert.True(Gui.mainMenuPanel.activeInHierarchy);
-				Assert.False(LegalAgreementManager.instance.gameObject.activeInHierarchy);
+				Assert.True(Gui.mainMenuPanel.activeInHierarchy, "Main menu not active on a second build over " + path);
+				Assert.False(LegalAgreementManager.instance.gameObject.activeInHierarchy, "Legal agreement screen shown again on a second build over " + path);
 			}
 			finally
 			{
@@ -72,16 +72,16 @@
 			Printed();
 			scene.Click("BackFromSettings");
 			Assert.DoesNotContain("ButtonBack", Printed());
-			Assert.True(Gui.mainMenuPanel.activeSelf);
-			Assert.False(Gui.settingsPanel.activeSelf);
-			Assert.False(DataManager.instance.getMusicState());
-			Assert.False(AudioManager.instance.musicSource.enabled);
+			Assert.True(Gui.mainMenuPanel.activeSelf, "Main menu not active after BackFromSettings");
+			Assert.False(Gui.settingsPanel.activeSelf, "Settings panel still active after BackFromSettings");
+			Assert.False(DataManager.instance.getMusicState(), "Music state not stored as off after MusicSwitch");
+			Assert.False(AudioManager.instance.musicSource.enabled, "Music source still enabled with music stored as off");
 			// Turning the environment object off and on again checks that coming back active does
 			// not re-enable its AudioSource while music is stored as off.
 			var environment = scene.World.transform.Find("EnvironmentAudio").gameObject;
 			environment.SetActive(false);
 			environment.SetActive(true);
-			Assert.False(environment.GetComponent<AudioSource>().enabled);
+			Assert.False(environment.GetComponent<AudioSource>().enabled, "EnvironmentAudio re-enabled its AudioSource on activation with music stored as off");
 		}
 
 		[Fact]
@@ -94,11 +94,11 @@
 			scene.Wait(1);
 			scene.Click("Pause");
 			scene.Click("Pause_Settings");
-			Assert.True(Gui.settingsPanel.activeSelf);
+			Assert.True(Gui.settingsPanel.activeSelf, "Settings panel not active after Pause_Settings");
 			scene.Click("BackFromSettings");
-			Assert.False(Gui.settingsPanel.activeSelf);
-			Assert.True(Gui.pausePanel.activeInHierarchy);
-			Assert.True(GameManager.instance.isGameActive());
+			Assert.False(Gui.settingsPanel.activeSelf, "Settings panel still active after BackFromSettings from the pause menu");
+			Assert.True(Gui.pausePanel.activeInHierarchy, "Pause panel not active after BackFromSettings from the pause menu");
+			Assert.True(GameManager.instance.isGameActive(), "Run no longer active after visiting settings from the pause menu");
 		}
 
 		[Fact]
@@ -106,25 +106,25 @@
 		{
 			Accept();
 			scene.Click("About");
-			Assert.True(Gui.AboutUsPanel.activeSelf);
+			Assert.True(Gui.AboutUsPanel.activeSelf, "About panel not active after About");
 			scene.Click("Credits");
-			Assert.True(Gui.creditsPanel.activeSelf);
+			Assert.True(Gui.creditsPanel.activeSelf, "Credits panel not active after Credits");
 			// The credits link prints an OpenURL line. Back from About returns to the main menu
 			// and leaves credits closed.
 			scene.Click("MYSIncreditsClicked");
 			Assert.Contains("OpenURL: http://www.credits.example", Printed());
 			scene.Click("BackFromAbout");
-			Assert.True(Gui.mainMenuPanel.activeSelf);
-			Assert.False(Gui.creditsPanel.activeSelf);
+			Assert.True(Gui.mainMenuPanel.activeSelf, "Main menu not active after BackFromAbout");
+			Assert.False(Gui.creditsPanel.activeSelf, "Credits panel still active after BackFromAbout");
 			scene.Click("Stats");
-			Assert.True(Gui.statsPanel.activeSelf);
+			Assert.True(Gui.statsPanel.activeSelf, "Stats panel not active after Stats");
 			scene.Click("BackFromProfile");
-			Assert.False(Gui.statsPanel.activeSelf);
+			Assert.False(Gui.statsPanel.activeSelf, "Stats panel still active after BackFromProfile");
 			scene.Click("MainMemuLeft");
-			Assert.True(Gui.mainMenuLeftPanel.activeSelf);
+			Assert.True(Gui.mainMenuLeftPanel.activeSelf, "Left main menu panel not active after MainMemuLeft");
 			scene.Click("BackFromMainMenuLeft");
-			Assert.False(Gui.mainMenuLeftPanel.activeSelf);
-			Assert.True(Gui.mainMenuPanel.activeSelf);
+			Assert.False(Gui.mainMenuLeftPanel.activeSelf, "Left main menu panel still active after BackFromMainMenuLeft");
+			Assert.True(Gui.mainMenuPanel.activeSelf, "Main menu not active after BackFromMainMenuLeft");
 		}
 
 		[Fact]
@@ -135,17 +135,17 @@
 			// must leave the rate status false.
 			Gui.ShowRateusPopup(true);
 			scene.Click("BackFromRateUsPanel");
-			Assert.False(Gui.RateusPanel.activeSelf);
-			Assert.False(DataManager.instance.GetRatePanelStatus());
+			Assert.False(Gui.RateusPanel.activeSelf, "Rate us popup still active after BackFromRateUsPanel");
+			Assert.False(DataManager.instance.GetRatePanelStatus(), "Rate status stored as true after closing the popup without rating");
 			Gui.ShowRateusPopup(true);
 			Printed();
 			// Output was taken just before, so the market URL checked comes from this click.
 			// Rating stores the status, closes the popup and moves on to the end screen.
 			scene.Click("RateUs");
 			Assert.Contains("OpenURL: market://details", Printed());
-			Assert.True(DataManager.instance.GetRatePanelStatus());
-			Assert.False(Gui.RateusPanel.activeSelf);
-			Assert.True(Gui.endGamePanel.activeSelf);
+			Assert.True(DataManager.instance.GetRatePanelStatus(), "Rate status not stored after RateUs");
+			Assert.False(Gui.RateusPanel.activeSelf, "Rate us popup still active after RateUs");
+			Assert.True(Gui.endGamePanel.activeSelf, "End screen not active after RateUs");
 		}
 
 		[Fact]
@@ -153,12 +153,12 @@
 		{
 			Accept();
 			scene.Click("Feedback");
-			Assert.True(Gui.feedbackTextPopup.activeSelf);
+			Assert.True(Gui.feedbackTextPopup.activeSelf, "Feedback text popup not active after Feedback");
 			scene.Click("Feedback_Text_ok");
-			Assert.False(Gui.feedbackTextPopup.activeSelf);
+			Assert.False(Gui.feedbackTextPopup.activeSelf, "Feedback text popup still active after Feedback_Text_ok");
 			Assert.Contains("Feedback_Conf_Text: Thank you for your feedback!", scene.Show());
 			scene.Click("FeedbackConf_No");
-			Assert.False(Gui.feedbackConfirmationPopup.activeSelf);
+			Assert.False(Gui.feedbackConfirmationPopup.activeSelf, "Feedback confirmation popup still active after FeedbackConf_No");
 			// Offline, the same ok click must show the network error text instead of the thanks.
 			Application.internetReachability = NetworkReachability.NotReachable;
 			scene.Click("Feedback");
@@ -175,9 +175,9 @@
 			Printed();
 			scene.Click("QuitMenuPopUp");
 			Assert.Contains("interstitial EXIT", Printed());
-			Assert.True(Gui.quitPopup.activeSelf);
+			Assert.True(Gui.quitPopup.activeSelf, "Quit popup not active after QuitMenuPopUp");
 			scene.Click("DisablePopup");
-			Assert.False(Gui.quitPopup.activeSelf);
+			Assert.False(Gui.quitPopup.activeSelf, "Quit popup still active after DisablePopup");
 			// Quit, the back key and the permission answer are clicked in a row. Their printed
 			// lines and the settings flag are then checked from one Printed call.
 			scene.Click("QuitGame");
@@ -186,15 +186,15 @@
 			string printed = Printed();
 			Assert.Contains("Application.Quit", printed);
 			Assert.Contains("You can not go back at this stage", printed);
-			Assert.True(MarshMallowManager.hasUserGoneToSettings);
+			Assert.True(MarshMallowManager.hasUserGoneToSettings, "hasUserGoneToSettings not set after Marshmallow_Yes");
 			// CheckInternetAgain shows the popup while unreachable and hides it once a local
 			// network is reachable.
 			Application.internetReachability = NetworkReachability.NotReachable;
 			scene.Click("CheckInternetAgain");
-			Assert.True(Gui.FullyupgradePopup.activeSelf);
+			Assert.True(Gui.FullyupgradePopup.activeSelf, "Internet popup not shown by CheckInternetAgain while unreachable");
 			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			scene.Click("CheckInternetAgain");
-			Assert.False(Gui.FullyupgradePopup.activeSelf);
+			Assert.False(Gui.FullyupgradePopup.activeSelf, "Internet popup still shown by CheckInternetAgain once a local network is reachable");
 		}
 	}
 }
